The inventory example tests only ever put items where they belong: weapons into the weapon slot, a weapon model onto a weapon attachment point. Nothing checks what happens when an item meets the wrong slot. An equipment slot should refuse an item of another kind and leave it in the player's hand. An attachment point should ignore items equipped to other slots. When two ids in an EquipItems list share a slot, the later one should win. Without these cases a regression in slot matching would pass silently. The repeated click-sending in tests should also become easier to write.

The tests drive the inventory example through the scene as a player would. EquipItemsEquipsEachIdAndRemovesItself equips ids 1 and 3, which sit in different slots: weapon and shield. SlotClicksMoveItems moves a sword and a mace between two bag slots and the weapon slot, and both are weapons. AttachmentPointHoldsCopyOfEquippedModel has a single point, set to the weapon slot, and only ever equips weapons onto it. In every case each item's slot matches where it goes.

That leaves the rules about slot kinds unpinned. These are the part of the example most likely to break quietly. If the equipment accepted a shield into the weapon slot, or if every attachment point cloned every equipped model, all five current tests would still pass. The tests' own helpers already make the missing cases cheap. Base takes a slot. UIItemStorage.Replace puts an item in a bag slot. Obj takes a parent, so a second attachment point can sit under the same hero.

I want three new cases, all about one thing: where an item is allowed to land.

The first is about EquipItems when two listed ids share a slot. With itemIDs set to 1 and 4, and both made by Base as weapons, the weapon slot should end up holding item 4's base item. The shield slot should stay empty, and the EquipItems component should still remove itself. Today the only EquipItems test uses distinct slots, so it cannot tell "later wins" from "first wins" or from something worse. Equipping probably replaces whatever is in the slot, so the later id should be the one left. This case pins that down.

The second is the click path from the bag to the weapon slot. It uses the layout of SlotClicksMoveItems with one UIStorageSlot instead of two: a hero with an InvEquipment holding the sword, a bag with one UIStorageSlot, and a UIEquipmentSlot for W. The other difference is that bag slot 0 holds a shield, game item 3. Clicking the bag slot picks the shield up into UIItemSlot.draggedItem. Clicking the weapon slot offers the shield to the weapon slot. The expected outcome is that the sword is still equipped, the shield is still held, and the shield slot of the equipment is still empty. A third click on the now empty bag slot should put the shield back, with GetItem(0) returning it and draggedItem returning to null. That last step shows the refused item is not lost. Placing a held item into an empty slot probably hands back null, and that null is what clears draggedItem. Today no test reaches this path at all, because every click in the file moves a weapon.

The third is a pair of attachment points on one hero. RightHand is set to W and LeftArm to Shield. Equipping a shield should give LeftArm a "Model3(Clone)" child and leave RightHand with a childCount of 0. Equipping a sword afterwards should give RightHand a "Model1(Clone)" child. LeftArm should keep exactly one child, still "Model3(Clone)". The existing attachment test checks replacement inside one slot but never shows that the equipment keys points by slot. The equipment probably walks its child points and attaches only where the slot matches, and this case fixes that expectation.

The refusal case and SlotClicksMoveItems send "OnClick" to components in sequence. SlotClicksMoveItems does it with a foreach over a component array, and EquipRandomItemFromFirstDatabase calls button.SendMessage("OnClick") inside its loop. I want a small static Click helper taking params Component[]. It sends OnClick to each component in order, the way a player clicking one after another would. The existing foreach becomes Click(s0, s1, ws, s1, ws, s1) with the same six components in the same order, so that test clicks exactly as before. The loop in EquipRandomItemFromFirstDatabase becomes Click(button), which is still one OnClick per pass. Neither test loses or loosens a check. The helper takes Component rather than UIItemSlot so the EquipRandomItem button fits too.

I considered folding the refusal case into SlotClicksMoveItems by adding a shield to its bag. That would make its already dense click sequence harder to read, and it would mix two claims in one test. A separate test keeps the expected state after each click obvious. I also considered checking the attachment rule by equipping a shield in AttachmentPointHoldsCopyOfEquippedModel. That test, though, is about reuse and destruction of a clone at a single point. A two-point hero says the slot rule more directly.

The static draggedItem is the edge case that needs care. The constructor clears it before each test, so the refusal test starts with nothing held even if another test ends holding the sword. The refusal test itself ends with draggedItem null after the third click, so it leaves nothing behind either way. In the attachment test I check RightHand's childCount before the sword is equipped. That makes an empty point the actual observation, not something assumed from an earlier state. I also call Player.Step before equipping, as the existing attachment test does, so the points have started before the equipment looks for them.

As for concrete values, consider the refusal test's three clicks. Start with the bag holding the shield at 0, W holding the sword, and nothing held. After the first click, the bag slot is empty and the shield is held. After the second, nothing should change: W still holds the sword and the shield is still held. After the third, the shield is back at 0 and nothing is held. Under the present lines no test produces or checks any of these states. Under the new lines each one is asserted. For EquipItems with ids 1 and 4, the present tests never compare two weapons. The new case expects eq.GetItem(W).baseItem to be the mace's base item, with an item level between 2 and 4 as Base sets.

Nothing outside the test file changes. The helper is private to the test class and the new tests use only calls the file already makes: Db, Base, Obj, Add, Equip, GetItem, Replace, the slot fields, Player.Step, and the transform child queries.

@@ -38,6 +38,10 @@
 		if (db) db.items.Add(b);
 		return b;
 	}
+
+	// Sends NGUI's OnClick to each component in turn, as a player clicking them one after another
+	// would.
+	static void Click(params Component[] slots) { foreach (Component c in slots) c.SendMessage("OnClick"); }
 
 	[Fact]
 	public void EquipItemsEquipsEachIdAndRemovesItself()
@@ -65,6 +69,23 @@
 	}
 
 	[Fact]
+	public void EquipItemsLaterIdReplacesEarlierInSameSlot()
+	{
+		InvDatabase db = Db("Database");
+		Base(db, 1, W);
+		InvBaseItem mace = Base(db, 4, W);
+		GameObject hero = Obj("Hero");
+		// Both ids are weapons, so the second one equipped takes the weapon slot from the first.
+		hero.AddComponent<EquipItems>().itemIDs = new[] { 1, 4 };
+		Player.Step();
+		InvEquipment eq = hero.GetComponent<InvEquipment>();
+		Assert.Same(mace, eq.GetItem(W).baseItem);
+		Assert.InRange(eq.GetItem(W).itemLevel, 2, 4);
+		Assert.Null(eq.GetItem(InvBaseItem.Slot.Shield));
+		Assert.Null(hero.GetComponent<EquipItems>());
+	}
+
+	[Fact]
 	public void EquipRandomItemFromFirstDatabase()
 	{
 		InvDatabase db = Db("Database");
@@ -82,7 +103,7 @@
 		// up within 30 clicks.
 		for (int i = 0; i < 30; i++)
 		{
-			button.SendMessage("OnClick");
+			Click(button);
 			seen.Add(eq.GetItem(W).baseItem);
 			Assert.InRange(eq.GetItem(W).itemLevel, 2, 4);
 		}
@@ -107,13 +128,39 @@
 		ws.slot = W;
 		Player.Step();
 		// mace to bag slot 1; sword to slot 1, mace to the equipment; sword picked up again
-		foreach (Component c in new Component[] { s0, s1, ws, s1, ws, s1 }) c.SendMessage("OnClick");
+		Click(s0, s1, ws, s1, ws, s1);
 		// After the six clicks, both bag slots are empty and the sword is left in the static
 		// draggedItem.
 		Assert.Null(bag.GetItem(0));
 		Assert.Null(bag.GetItem(1));
 		Assert.Same(mace, eq.GetItem(W));
 		Assert.Same(sword, UIItemSlot.draggedItem);
+	}
+
+	[Fact]
+	public void EquipmentSlotRefusesItemOfAnotherSlot()
+	{
+		InvEquipment eq = Obj("Hero").AddComponent<InvEquipment>();
+		InvGameItem sword = new InvGameItem(1, Base(null, 1, W)), shield = new InvGameItem(3, Base(null, 3, InvBaseItem.Slot.Shield));
+		eq.Equip(sword);
+		UIItemStorage bag = Obj("Bag", 3).AddComponent<UIItemStorage>();
+		bag.Replace(0, shield);
+		UIStorageSlot s0 = Add<UIStorageSlot>("Bag Slot 0", 3);
+		s0.storage = bag;
+		UIEquipmentSlot ws = Add<UIEquipmentSlot>("Weapon Slot", -3);
+		ws.equipment = eq;
+		ws.slot = W;
+		Player.Step();
+		// shield picked up from the bag, then offered to the weapon slot, which turns it away
+		Click(s0, ws);
+		Assert.Same(sword, eq.GetItem(W));
+		Assert.Same(shield, UIItemSlot.draggedItem);
+		Assert.Null(eq.GetItem(InvBaseItem.Slot.Shield));
+		Assert.Null(bag.GetItem(0));
+		// The refused shield is still held, so clicking the empty bag slot puts it back.
+		Click(s0);
+		Assert.Same(shield, bag.GetItem(0));
+		Assert.Null(UIItemSlot.draggedItem);
 	}
 
 	[Fact]
@@ -144,6 +191,27 @@
 	}
 
 	[Fact]
+	public void AttachmentPointIgnoresItemsOfOtherSlots()
+	{
+		GameObject hero = Obj("Hero");
+		InvEquipment eq = hero.AddComponent<InvEquipment>();
+		InvAttachmentPoint hand = Obj("RightHand", 1, 2, hero).AddComponent<InvAttachmentPoint>();
+		hand.slot = W;
+		InvAttachmentPoint arm = Obj("LeftArm", -1, 2, hero).AddComponent<InvAttachmentPoint>();
+		arm.slot = InvBaseItem.Slot.Shield;
+		Player.Step();
+		// A shield goes only to the shield point; the weapon point stays empty.
+		eq.Equip(new InvGameItem(3, Base(null, 3, InvBaseItem.Slot.Shield)));
+		Assert.Equal(0, hand.transform.childCount);
+		Assert.Equal("Model3(Clone)", arm.transform.GetChild(0).name);
+		// A sword then goes only to the weapon point and leaves the shield's model in place.
+		eq.Equip(new InvGameItem(1, Base(null, 1, W)));
+		Assert.Equal("Model1(Clone)", hand.transform.GetChild(0).name);
+		Assert.Equal(1, arm.transform.childCount);
+		Assert.Equal("Model3(Clone)", arm.transform.GetChild(0).name);
+	}
+
+	[Fact]
 	public void ViewportFitsCameraToMarkers()
 	{
 		// Made after the scene's camera, which stays Camera.main and is the source.
